An attribute definition can turn AIMS text into a typed value, but it offers nothing for the opposite direction. Code that writes a number back has to rely on plain string conversion, which follows the user's regional settings, so on a comma-decimal machine 1.5 can come back as 15. Definitions should also supply the right text for a typed value. Existing parsing must stay as it is.

GetTypedValue reads a decimal attribute with the invariant culture, and its own comment spells out the consequence: the comma is a group separator, so "1,5" gives 15. That is a sound rule for reading, but it only works if whoever produces the text follows the same rule. The class knows the data type and the parsing convention, yet it gives callers no way to produce matching text. The data view fills the outgoing element with the form field's Value?.ToString(), which formats a decimal in the current culture.

Take a decimal attribute holding 1.5 on a machine with German settings. Plain ToString gives "1,5", and passing that to GetTypedValue yields 15, with no exception to signal the error. With GetWriteText the same value becomes "1.5" on any machine, and GetTypedValue reads it back as 1.5. A value such as 1234.5 becomes "1234.5", because the default format puts in no group separators.

I could instead make the decimal parse follow the current culture, but then the same AIMS text would mean different numbers on different machines, which is exactly what the invariant parse prevents. Formatting in each caller would work too, but every caller would then have to know which data types are numeric. Putting the reverse conversion beside GetTypedValue keeps the convention in one class, and the comment on the decimal parse now points to it. The parsing itself does not change. Convert.ToString with the invariant culture suits both numeric types, so one branch covers decimals and integers; for integers the gain is small, mostly a minus sign that does not depend on the culture.

Null needs its own branch. Convert.ToString would turn a null object into an empty string, whereas the view's present expression gives null, so I return null explicitly to let a caller swap one for the other without a new difference. Attributes that are not numeric take the last branch and get the ordinary ToString result, so text passes through untouched. A string handed in for a decimal attribute also passes through unchanged: "1,5" stays "1,5", since the method formats typed values and does not guess what somebody typed. A double small enough to be formatted with an exponent would probably not parse back as a decimal, but the view takes its column type from FrameworkType, so I expect decimals there and do not add a conversion for it.

A test should set the current culture to German and check that 1.5 on a decimal attribute gives "1.5" and survives the trip through GetTypedValue. It should also pin down a negative integer, null staying null, and text containing a comma coming back unchanged. Nothing calls the new method yet, so the view keeps its present output until its write path adopts GetWriteText. That is a separate step, and it still has to be checked there what type the form field really holds.

@@ -166,7 +166,8 @@
       else if (this.DataType == DATATYPE_DEC)
       {
         // Invariant culture makes "1.5" parse the same on any machine. The comma is read as a
-        // group separator, so "1,5" gives 15.
+        // group separator, so "1,5" gives 15. Use GetWriteText to get text that parses back to
+        // the same number.
         return Decimal.Parse(value, CultureInfo.InvariantCulture);
       }
       else
@@ -175,6 +176,33 @@
         return value;
       }
     }
+
+    /// <summary>
+    /// Returns the text to write to AIMS for a value of the field's framework data type.
+    /// This is the reverse of GetTypedValue.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public string GetWriteText(object value)
+    {
+      if (value == null)
+      {
+        // Null stays null, so callers can tell a missing value from empty text.
+        return null;
+      }
+      else if (this.DataType == DATATYPE_INT || this.DataType == DATATYPE_DEC)
+      {
+        // Invariant culture writes 1.5 as "1.5" on any machine. The current culture could give
+        // "1,5", which GetTypedValue reads as 15. A string comes back unchanged.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        // Text needs no conversion.
+        return value.ToString();
+      }
+    }
+
     public override string ToString()
     {
       // For example "(uaid)Ids|UAID [0]", where the bracketed number is the count of allowed
